When an AoE is marked, every "aoelock" marker and every splash appears at the same moment, so the target at the centre cannot be told apart from the hexes around it. The mark should read as an impact that travels. The target is marked at once, nearer hexes follow before farther ones, and the farthest is reached after 0.2 seconds. Each unit should be splashed when the mark reaches its hex rather than at the start. The whole mark must still last 0.6 seconds, with all markers leaving together, so that battle pacing does not change.

Today the loop over the AoE items does all its work in one go. For each item it spawns an "aoelock" marker, places it on the item's hex, records it in _lstLock, looks up the unit and splashes it with the full delay. Nothing in that loop yields, so every item is marked in the same frame. The coroutine started afterwards only waits for the delay and then despawns. The item list carries positions, but the player never sees any order in them, and the mark looks like a static stamp instead of something that starts at the target.

What I want is a spread driven by distance. The target's marker already exists as tt when the loop runs, so its position serves as the origin. The loop can work out each item's marker position exactly as it does now, from the hex's world position at height 0.01, and measure how far that lies from tt. The spawning and the splash then move into the coroutine, because that is the part that can wait.

I scale the arrival time by the farthest item instead of using a fixed speed. The size of a hex in world units does not follow from this code, so a speed would be a guess, and a large AoE could run past the end of the mark. With scaling, an item arrives at 0.2 times its distance divided by the farthest distance, and the last one always lands at 0.2 seconds. That leaves about 0.4 of the 0.6 seconds with the complete area on show.

Take two items at distances 1 and 2 from the target. At present both markers spawn at time 0 and both units get a splash of 0.6. With the spread, the first marker appears at about 0.1 seconds with a splash of about 0.5, and the second at about 0.2 with a splash of about 0.4. These figures are approximate because the coroutine only looks at the clock once per frame. Both splashes are asked to end when the markers go, which is why I pass the time that is left and not the whole delay.

One alternative is to start a separate Task per item, each sleeping for its own offset. That is shorter, but it creates several coroutines racing the one that despawns. After a long enough stall an item could wake in the same frame as the despawn, or behind it, and leave a marker that nobody removes. Keeping the spread and the despawn in a single coroutine rules that out, since despawning cannot begin before the last item has been handled.

The items need to be in order for one coroutine to walk them. Sorting _data.lstAoeitems directly would be easy, but that list arrives from whoever built the AoeData, and reordering it here would be a side effect that nobody asked for. I therefore keep a private list of small entries holding the item, its marker position and its distance, and sort that. It also saves working out the hex position again for every comparison. Ties may come out in either order, which is harmless because equal distances share an arrival time.

The total length matters more than the spread. BaseAttackExecutor hands this node a callback, and BaseBattleMoveExecutor adds it as a node in its own sequence, so both probably depend on when it finishes. A chain of waits would gather up to a frame of overshoot at each step. I take Time.time once at the start of the coroutine, compare every arrival against it, and finally wait only for what remains of the delay. Time.time and WaitForSeconds both follow the scaled game clock, so slowed or sped-up battles stay consistent.

A few shapes of input need care. With no items the pending list is empty, the loop does nothing and the coroutine waits the full delay as before. If every item lies exactly on the target's marker, the farthest distance is 0, and I must not divide by it; those items arrive immediately. If all items are equally far away, they appear together at 0.2 seconds, which is still a centre followed by a ring. The same goes for a single item at any distance above 0.

Moving the unit lookup later opens a gap that is not there today: a unit may go away during those 0.2 seconds. I look the unit up on arrival, not in advance, and skip the splash if either the unit or its behavior is gone. The marker still appears, in line with the present rule for items without a matching unit. This check matters because an exception inside the coroutine would stop the node from ever finishing. A stall of more than about 0.4 seconds in the middle of the spread could still yield a splash with no time left, which I accept.

A test should use items at distances 1 and 2, given farthest first, and pin down that the nearer marker appears first, that each unit is splashed with its marker, and that the caller's list keeps its order. It should also confirm that all markers are despawned at about 0.6 seconds, with items and without. An item whose unit disappears before the spread reaches it should get its marker and let the node finish. The opening comment describes everything as spawning together, so it has to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Marks an AoE for 0.6 seconds. An "aoelock" marker spawns under the target and under each AoE
- * item's hex, and the target and every item unit that can be found are splashed. A coroutine then
+ * Marks an AoE for 0.6 seconds. An "aoelock" marker spawns under the target at once, and the mark
+ * spreads outwards to each AoE item's hex, reaching the farthest after 0.2 seconds. The target and
+ * every item unit that can be found are splashed as their markers appear. A coroutine then
  * despawns the markers, finishes the node and resumes all live soldiers on both sides. _lstLock
  * holds the spawned markers until that despawn.
  */
@@ -11,10 +12,21 @@
 
 public class NodeTriAoeExecutor : INodeExecutor {
 
+	// An AoE item whose hex the spreading mark has not reached yet.
+	private class PendingMark {
+		public Aoeitem item;
+		public Vector3 position;
+		public float distance;
+	}
+
 	protected AoeData _data;
 	protected BaseBehavior _behavior;
 	protected BaseBehavior _target;
 	protected List<Transform> _lstLock = new List<Transform>();
+
+	// Seconds the mark takes to get from the target to the farthest item.
+	private const float SPREAD_TIME = 0.2f;
+	private List<PendingMark> _lstPending = new List<PendingMark>();
 
 	public NodeTriAoeExecutor(BaseBehavior behavior, BaseBehavior target, AoeData data, OnVoidHandler handler = null)
 		:base(handler)
@@ -45,20 +57,16 @@
 				for(int i = 0; i < _data.lstAoeitems.Count; i++)
 				{
 					Aoeitem ea = _data.lstAoeitems[i];
-					Transform tb = Scene.GetPool().Spawn("aoelock").transform;
+					PendingMark pm = new PendingMark();
+					pm.item = ea;
 					PlaneHexMap.HexNode hn = WorldUtil.GetHexNode(ea.idxPos);
 					// The hex's world position is two-dimensional; its y becomes the world z.
-					tb.position = new Vector3(hn.GetWorldPos().x, 0.01f, hn.GetWorldPos().y);
-					tb.localRotation = Quaternion.Euler(new Vector3(90f, 0f, 0f));
-					_lstLock.Add(tb);
-					ArmyUnit au = HubDataUtil.Get_ArmyUnit(_data.lstAoeitems[i].unitID);
-					
-					// Items with no matching unit still get a marker; only their splash is
-					// skipped.
-					if(au == null) continue;
-					
-					au.behavior.Splash(true, 50, delay);
+					pm.position = new Vector3(hn.GetWorldPos().x, 0.01f, hn.GetWorldPos().y);
+					pm.distance = Vector3.Distance(tt.position, pm.position);
+					_lstPending.Add(pm);
 				}
+				// Nearest first. The list in _data keeps its own order.
+				_lstPending.Sort((a, b) => a.distance.CompareTo(b.distance));
 			}
 
 			new Task(BattleManager.Instance(), WaittingforFinished(delay));
@@ -71,7 +79,32 @@
 	
 	private IEnumerator WaittingforFinished(float delay)
 	{
-		yield return new WaitForSeconds(delay);
+		float start = Time.time;
+		int count = _lstPending.Count;
+		float farthest = count > 0 ? _lstPending[count - 1].distance : 0f;
+
+		for(int i = 0; i < count; i++){
+			PendingMark pm = _lstPending[i];
+			float arrival = farthest > 0f ? SPREAD_TIME * pm.distance / farthest : 0f;
+			while(Time.time - start < arrival) yield return null;
+
+			Transform tb = Scene.GetPool().Spawn("aoelock").transform;
+			tb.position = pm.position;
+			tb.localRotation = Quaternion.Euler(new Vector3(90f, 0f, 0f));
+			_lstLock.Add(tb);
+
+			// Items with no matching unit still get a marker; only their splash is skipped.
+			// A unit can also go away while the mark is still spreading.
+			ArmyUnit au = HubDataUtil.Get_ArmyUnit(pm.item.unitID);
+			if(au == null || au.behavior == null) continue;
+
+			// Later splashes are shorter, so that they all end with the markers.
+			au.behavior.Splash(true, 50, delay - (Time.time - start));
+		}
+		_lstPending.Clear();
+
+		// Only the rest of the delay is left to wait, so the spread adds nothing to it.
+		yield return new WaitForSeconds(delay - (Time.time - start));
 
 		for(int i = 0; i < _lstLock.Count; i++){
 			Scene.GetPool().Despawn(_lstLock[i], Scene.GetPool().transform);
